Loading a save into a scene that is already running leaves behind every object that was spawned at runtime. Load() builds the saved dynamic objects (projectiles, pickups and so on) from their prefabs, but it never touches the clones that already exist. Reverting to a checkpoint mid-level therefore shows the live clones and the restored clones side by side. I want an inspector option that makes a load replace the current dynamic objects with the ones in the save. Static and persistent objects must be left alone. Existing scenes should keep their current behaviour unless the option is switched on.

Load() treats the three kinds of savers differently. Static savers in saveObjs and persistent ones in persistentSaveObjs are objects that already exist in the scene, and Load() just calls Load on them, so their state is overwritten in place. Dynamic objects are handled another way. Load() reads the "dyn0", "dyn1", … name keys, finds each prefab with GetPrefabByName, instantiates a fresh copy, loads it and calls sg.Start() on it directly. Nothing in that path looks at dynamicSaveObjs first. Whatever clones are alive when Load() runs stay alive.

When the load happens on the first LateUpdate of a freshly loaded scene, through FinishStarting, this is mostly harmless because few clones exist yet. It goes wrong when Load() is called on a running scene to revert to a save. Take a scene with two live "Bullet(Clone)" objects and a slot that stored dyn0 and dyn1, both named "Bullet". Today the load adds two more bullets, so four are flying. The restored clones probably register themselves through AddSaveObject when their Start runs, since the name ends in "(Clone)". In that case dynamicSaveObjs ends up with four entries, and the next save writes all four.

There is a second, quieter effect. ResolveReferences runs at the end of Load() and resolves every queued reference through FindObjectByGUID, which searches dynamicSaveObjs first and returns the first GUID match. A restored clone most likely takes its GUID from the save. If the old live clone holds the same GUID, the lookup can hand back the stale object. So the duplicates are not just visible clutter; references can end up pointing at the wrong copy.

What I want is an opt-in switch, a public bool replaceDynamicObjectsOnLoad that defaults to false and sits next to saveObjs so it shows in the inspector. When it is set, Load() throws away the current dynamic objects right before the "//load dyns" block. At the end of the load, the dynamic objects in the scene are the ones built from the save. The default is false because some projects probably spawn clones in their own Start methods, and those must survive the automatic load at scene start.

I considered an extra parameter on Load(profile, saveNum) instead. The automatic load in FinishStarting goes through the two-argument call, though, and so would every existing caller. A per-manager field also matches how the rest of the class is configured, with prefabs and saveObjs set in the inspector. So the field drives Load(). The clearing itself goes into a public ClearDynamicObjects(), because "get rid of everything spawned at runtime" is useful on its own, for example before restarting a level by hand. It returns how many objects it destroyed, which costs nothing and lets a caller log or check it.

The clearing point sits after PrepareList() and after the static loads, just before dynIndex is reset and the dyn keys are read. Placing it there means the lists have already been trimmed of dead entries. It also means nothing created by this load can be caught by the clear, since the new clones are only instantiated afterwards.

The main subtlety is the order of operations around destruction. In play mode, Destroy() is deferred until the end of the frame, but ResolveReferences runs inside the same Load() call. If I only destroyed the objects and left them in dynamicSaveObjs, FindObjectByGUID would still see them first. So the method takes a snapshot of the list, clears dynamicSaveObjs and dynChildren, and only then destroys the game objects in the snapshot. By the time the restored clones register and the references are resolved, the old ones are already out of the lookup path.

The snapshot matters for a second reason. The class runs with ExecuteInEditMode, and outside play mode Destroy() is not allowed, so the method has to fall back to DestroyImmediate, which AddSaveObject already uses. DestroyImmediate fires the disable and destroy callbacks synchronously. The comment in RemoveSaveObject ("it is probably being destroyed") suggests GameDataSaver calls RemoveSaveObject from one of those callbacks. If that happened while I was iterating dynamicSaveObjs directly, the list would shrink under the loop. With a copied array and an already-cleared list, dynamicSaveObjs.Remove(o) is simply a no-op.

Nested dynamic objects need a check too. A dynamic saver's game object could be a child of another dynamic one. With DestroyImmediate the parent goes first and takes the child with it, so when the loop reaches the child's saver it is already destroyed. Unity's overloaded null check makes g == null true in that case, and the loop skips it instead of touching a dead object. The same check covers entries that died between PrepareList and the clear, and the count only includes objects the method actually destroyed.

I clear dynChildren as well. It is filled through AddDynamicChildren and is searched by FindObjectByGUID right after the dynamic list, so stale entries there would cause the same wrong-match problem. These are probably savers on children of dynamic objects, which die together with their parents, so I don't destroy them separately; dropping them from the list is enough. If some caller passes savers that are not under a dynamic object, they would survive but no longer be found by GUID. That is still worth checking against how AddDynamicChildren is used.

Static saveObjs and persistentSaveObjs are deliberately not touched. They are loaded in place, and destroying them would lose objects the save has no prefab for. Dynamic objects with no entry in the save are destroyed and not brought back, which is exactly "replace". A dynamic object that has a saved entry but whose prefab is missing from prefabs is also lost, since GetPrefabByName returns null and the loop only advances the index. With the option off, none of this runs and Load() behaves exactly as it does today.

One side effect for callers: AddDynamicSaveObject returns the 1-based position in dynamicSaveObjs, and after a clear the positions start from 1 again. A saver that kept an index from before the load is one of the destroyed objects anyway. The newly registered clones get fresh indices, so nothing live holds a stale one.

Back to the example with the option on. The two live bullets are put in the snapshot, the lists are emptied, both bullets are scheduled for destruction, and ClearDynamicObjects returns 2. Then dyn0 and dyn1 are instantiated and registered, leaving dynamicSaveObjs with two entries and two bullets in the scene at the end of the frame. A slot with no dyn keys at all now leaves the scene with no clones, where today the two old bullets would remain.

A test should pin down a few things. Load into a scene with N live clones, option on, a slot with M dynamic entries: exactly M objects remain at the end of the frame. The same setup with the option off must still give N + M. ClearDynamicObjects must return the number of live dynamic savers and leave static and persistent savers untouched. A reference saved to a dynamic object must resolve to the restored clone rather than the old one. In edit mode, the call must not throw, even when a saver removes itself during destruction. I'll also extend the Load() summary so the behaviour is documented where people look first.

@@ -28,6 +28,14 @@
     /// should we save/load on save/load in this level?
     /// </summary>
     public GameDataSaver[] saveObjs = new GameDataSaver[0];
+    /// <summary>
+    /// When true, Load() destroys every dynamic object that is alive in the
+    /// scene before it instantiates the dynamic objects stored in the save.
+    /// Turn this on when loading a save into a scene that is already running
+    /// (e.g. reverting to a checkpoint), otherwise the live clones and the
+    /// restored clones exist side by side.
+    /// </summary>
+    public bool replaceDynamicObjectsOnLoad = false;
     ArrayList dynamicSaveObjs = new ArrayList(); //needs to be arraylist cause we create new objects on the fly
     ArrayList dynChildren = new ArrayList(); //needs to be arraylist cause we create new objects on the fly
     /// <summary>
@@ -179,6 +187,8 @@
     /// Must be called after static prefab scan. Loads both static and dynamic objects.
     /// Note for some reason, this was originally inside of the Start() - if things aren't
     /// working try moving it back.
+    /// If replaceDynamicObjectsOnLoad is set, the dynamic objects that already
+    /// exist are destroyed before the saved ones are instantiated.
     /// </summary>
     public void Load(string profile, int saveNum)
     {
@@ -220,6 +230,13 @@
 				obj.Load(profile,saveNum,obj.saveReplacementID);
 			}
 		}
+        //throw away the dynamic objects that are alive now so the ones
+        //in the save don't end up next to them
+        if (replaceDynamicObjectsOnLoad)
+        {
+            ClearDynamicObjects();
+        }
+
         //load dyns
         dynIndex = 0;
         bool finishedDynamicInstantiation = false;
@@ -316,6 +333,42 @@
     public void AddDynamicChildren(ArrayList children)
     {
         dynChildren.AddRange(children);
+    }
+
+    /// <summary>
+    /// Destroy every dynamically created object (anything registered as a
+    /// "(Clone)") and forget about it and its registered children. Static and
+    /// persistent save objects are left alone. Called by Load() when
+    /// replaceDynamicObjectsOnLoad is set, but can also be called directly,
+    /// e.g. before restarting a level by hand.
+    /// </summary>
+    /// <returns>number of dynamic save objects whose game objects were destroyed</returns>
+    public int ClearDynamicObjects()
+    {
+        //take a copy and empty the lists first: Destroy() only takes effect at
+        //the end of the frame, but the GUID lookups during loading run before
+        //that, and a saver removing itself while being destroyed must not
+        //change the list we're walking
+        GameDataSaver[] doomed = (GameDataSaver[])dynamicSaveObjs.ToArray(typeof(GameDataSaver));
+        dynamicSaveObjs.Clear();
+        dynChildren.Clear();
+
+        int destroyed = 0;
+        for (int i = 0; i < doomed.Length; i++)
+        {
+            GameDataSaver g = doomed[i];
+            //may already be gone, e.g. it was a child of another dynamic object
+            if (g == null || g.gameObject == null)
+                continue;
+
+            //Destroy() isn't allowed outside play mode
+            if (Application.isPlaying)
+                Destroy(g.gameObject);
+            else
+                DestroyImmediate(g.gameObject);
+            destroyed++;
+        }
+        return destroyed;
     }
 
     /// <summary>
